The variables options can change from several places at once: the options page, Deserialize when user data loads, and automation, which assigns the rebuild action and its download/offline flags directly. None of these changes is announced. A page or any other bound view that is open keeps showing the old values, and the next save can write them back over what automation just set. The properties object should tell listeners through the standard WPF change notification whenever one of its values, including the modified state, really changes. Assigning a value a property already holds should announce nothing.

This class is the settings object behind the variables options page, and it also implements IValueConverter. That strongly suggests the page binds its radio buttons to RebuildVariableDescriptionAction, passing each enum value as the converter parameter: Convert returns true only when the bound value equals the parameter. Yet the object gives a binding no way to learn that a value has changed. OperationButtons, DisplaySubsystemsFirst and CollectVariablesFromSubgroups are plain backed properties that push their value to the selection control. LastDirectory and the three rebuild properties are auto-properties. IsModified has a protected setter that only stores the flag. The only event is ModifiedChanged, and it is raised from FireValueChanged, which the page calls when the user touches a control.

The values have more writers than the page. The automation action for an updated variable description assigns RebuildVariableDescriptionAction to ASK_USER, RELOAD_VARIABLE_DESCRIPTION or DO_NOTHING, and it writes the two flags RebuildVariableDescriptionAction_DownloadApplication and RebuildVariableDescriptionAction_ForceOfflineMode. The file watcher reads them. Suppose the options dialog is open, the stored action is DO_NOTHING, and automation sets ASK_USER. Nothing tells the page, so the DO_NOTHING radio button stays checked. If the user then changes any checkbox, IsModified becomes true, and SaveChanges walks the radio buttons and writes DO_NOTHING back. The automation setting is lost without a trace. Deserialize has the same gap on a smaller scale: it assigns all six values through the properties, and a view that is already showing them is not refreshed.

What I want is the ordinary WPF mechanism, System.ComponentModel.INotifyPropertyChanged, on this class. A binding on the page, or anything else, can then follow each value. Every property with a setter raises PropertyChanged with its own name, only when the stored value really changes, and only after the new value has been stored and pushed to the control. Handlers then read a consistent state. A handler that looks at the control, say after a DisplaySubsystemsFirst change, already sees the new setting and any refresh.

The code offers one alternative: reuse ModifiedChanged. That would be wrong. ModifiedChanged means the user edited the page, and FireValueChanged sets IsModified to true before raising it. If programmatic changes went through it, automation or a plain load would mark the page dirty and trigger SaveChanges, which reads the checkboxes and would overwrite the very value that just arrived. A separate event per property would also work, but WPF would not understand it without extra code on the page. INotifyPropertyChanged is the interface the binding engine already listens to. The class is COM-visible with ClassInterfaceType.None, so one more implemented interface and one more event do not change the surface its COM clients depend on.

For OperationButtons the setter deliberately shows or hides the button area on every assignment, even when the value is unchanged, and I keep that. I compare the old and new value before storing and raise the notification only when they differ. Here is a concrete case. With operationButtons true, assigning true today calls VSCShowButtonAreaNet and nothing else, and that stays exactly so with no notification. Assigning false calls VSCHideButtonAreaNet as today and then raises PropertyChanged with "OperationButtons".

DisplaySubsystemsFirst follows the same pattern. The value is still always passed to the control, the flags are still read, and a refresh still happens only when bit value 4 is set. After that, a notification is raised if the value changed. CollectVariablesFromSubgroups already returns early when the value is unchanged. I raise the notification inside its existing branch after the refresh and extend the comment, since an unchanged assignment now also raises nothing. The extra write of DisplayAllVariablesInRoot in Deserialize stays necessary for the reason its comment gives, and I leave it alone.

LastDirectory and the three rebuild properties become properties with private backing fields and the same compare-then-raise setter. The fields start at the same defaults the auto-properties had: null for the string, the zero enum value, and false for both flags. So nothing a caller reads changes before the first assignment. String inequality in C# compares by value and ordinally, so a change that differs only in case still counts as a change. That is consistent with storing the string exactly as given. LastDirectory stays unpersisted, and its summary still says so. I add that it raises PropertyChanged.

IsModified gets the same treatment in its protected setter. It is part of the object's observable state, and a page that enables an apply button, for instance, would want to follow it. FireValueChanged still sets it before raising ModifiedChanged, so the existing comment there remains true. The new order is: when the flag goes from false to true, PropertyChanged with "IsModified" fires first, then ModifiedChanged. When the flag is already true, only ModifiedChanged fires. SaveChanges and OnClosing clear it, which raises "IsModified" once if it was set.

The event and a protected virtual OnPropertyChanged helper go into their own region near the top of the class. The helper copies the delegate to a local before testing it. The properties can be written from an automation call, and the file watcher probably runs its callbacks on a background thread, so a handler may be removed between the null test and the call. WPF bindings marshal scalar property-change notifications to the UI thread themselves, so I do not dispatch anything here. A non-WPF subscriber has to cope with being called on the writer's thread, and I say in the event's summary where changes can come from. I use fully qualified System.ComponentModel names instead of a new using directive, as the file already does for the help manager types. That also avoids any clash with the many namespaces already imported. I write property names as string literals in the same style as the file's serialization keys. Because a wrong literal would silently break a binding, the tests must pin the names.

Deserialize and SaveChanges need no logic change, since both already assign through the properties. Their comments describe what those assignments do, though, so I extend them. In Deserialize, each setter now raises PropertyChanged only for a loaded value that differs from the current one. In SaveChanges, the assignments also raise it for each value that differs from the stored one. Concretely, a load where OperationButtons is stored false and currently true raises "OperationButtons" once. A load where every value matches raises nothing, although the button area is still shown or hidden and the subsystem setting still goes to the control as before.

Serialize, the stored keys, the combined filter handling and the converter options are untouched. No stored format changes, and nothing the callers read or write behaves differently. Assignments from the automation action and reads in the file watcher get the same values as today. The only visible addition is the event, which callers can simply ignore.

A test should pin down several points. Assigning each property its current value raises no PropertyChanged. Assigning a different value raises exactly one event, with the property's exact name and this instance as sender. For OperationButtons, the show or hide call still happens on an unchanged assignment. FireValueChanged on a clean instance raises "IsModified" before ModifiedChanged, and a second call raises only ModifiedChanged. A Deserialize whose stored values differ from the current ones raises one notification per differing property.

@@ -34,8 +34,36 @@
     /// </example>
     [ClassInterface(ClassInterfaceType.None),
     ComVisible(true)]
-    public class VariablesManagementProperties : IDSUserDataInternal, IOptionsPage, IVariablesManagementProperties, IValueConverter
+    public class VariablesManagementProperties : IDSUserDataInternal, IOptionsPage, IVariablesManagementProperties, IValueConverter,
+        System.ComponentModel.INotifyPropertyChanged
     {
+        #region INotifyPropertyChanged members
+
+        /// <summary>
+        /// Raised after a property of this instance has taken a new value, whether the value came
+        /// from the options page, from Deserialize or from another caller such as automation. It
+        /// is raised on the thread that assigned the value. Assigning the value a property already
+        /// holds raises nothing.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so a handler removed on another thread cannot leave a null delegate
+            // between the test and the call.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region VariablesManagementProperties members
 
         public bool OperationButtons
@@ -46,9 +74,10 @@
             }
             set
             {
+                bool changed = operationButtons != value;
                 operationButtons = value;
                 // Each assignment shows or hides the button area, even when the value does not
-                // change.
+                // change. PropertyChanged is raised only when the value really changes.
                 if (operationButtons == true)
                 {
                     VariableSelectionControlHelper.VSCShowButtonAreaNet();
@@ -57,6 +86,10 @@
                 {
                     VariableSelectionControlHelper.VSCHideButtonAreaNet();
                 }
+                if (changed)
+                {
+                    OnPropertyChanged("OperationButtons");
+                }
             }
         }
 
@@ -68,6 +101,7 @@
             }
             set
             {
+                bool changed = displaySubsystemsFirst != value;
                 displaySubsystemsFirst = value;
                 // The new value is always passed to the control, but a refresh follows only when
                 // flag value 4 is set in its flags.
@@ -78,6 +112,11 @@
                 {
                     VariableSelectionControlHelper.VSCRefreshNet();
                 }
+                // Raised after the control has the new value, and only for a real change.
+                if (changed)
+                {
+                    OnPropertyChanged("DisplaySubsystemsFirst");
+                }
             }
         }
 
@@ -90,43 +129,96 @@
             set
             {
                 // An unchanged value returns early, so assigning the current value neither writes
-                // DisplayAllVariablesInRoot nor refreshes the control. Deserialize writes that
-                // option itself for this reason.
+                // DisplayAllVariablesInRoot nor refreshes the control nor raises PropertyChanged.
+                // Deserialize writes that option itself for this reason.
                 if (collectVariablesFromSubgroups != value)
                 {
                     collectVariablesFromSubgroups = value;
                     IDsVSCOptions vscOptions = VariableSelectionControlHelper.VSCGetOptionsNet();
                     vscOptions.DisplayAllVariablesInRoot = value;
                     VariableSelectionControlHelper.VSCRefreshNet();
+                    OnPropertyChanged("CollectVariablesFromSubgroups");
                 }
             }
         }
 
         /// <summary>
         /// Neither written by Serialize nor read by Deserialize, so this class does not persist it.
+        /// Raises PropertyChanged when the value changes.
         /// </summary>
         public string LastDirectory
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return lastDirectory;
+            }
+            set
+            {
+                // Strings are compared by value and case-sensitively.
+                if (lastDirectory != value)
+                {
+                    lastDirectory = value;
+                    OnPropertyChanged("LastDirectory");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the action changes, for example when automation sets it
+        /// while the options page is open.
+        /// </summary>
         public RebuildVariableDescriptionActionEnum RebuildVariableDescriptionAction
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return rebuildVariableDescriptionAction;
+            }
+            set
+            {
+                if (rebuildVariableDescriptionAction != value)
+                {
+                    rebuildVariableDescriptionAction = value;
+                    OnPropertyChanged("RebuildVariableDescriptionAction");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the value changes.
+        /// </summary>
         public bool RebuildVariableDescriptionAction_DownloadApplication
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return rebuildVariableDescriptionActionDownloadApplication;
+            }
+            set
+            {
+                if (rebuildVariableDescriptionActionDownloadApplication != value)
+                {
+                    rebuildVariableDescriptionActionDownloadApplication = value;
+                    OnPropertyChanged("RebuildVariableDescriptionAction_DownloadApplication");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the value changes.
+        /// </summary>
         public bool RebuildVariableDescriptionAction_ForceOfflineMode
         {
-            get;
-            set;
+            get
+            {
+                return rebuildVariableDescriptionActionForceOfflineMode;
+            }
+            set
+            {
+                if (rebuildVariableDescriptionActionForceOfflineMode != value)
+                {
+                    rebuildVariableDescriptionActionForceOfflineMode = value;
+                    OnPropertyChanged("RebuildVariableDescriptionAction_ForceOfflineMode");
+                }
+            }
         }
 
         /// <summary>
@@ -161,7 +253,8 @@
                     }
                 }
 
-                // A missing key gives null, which Convert.ToBoolean turns into false.
+                // A missing key gives null, which Convert.ToBoolean turns into false. Each setter
+                // raises PropertyChanged only when the loaded value differs from the current one.
                 OperationButtons = System.Convert.ToBoolean(sectionTreeStorageProperties.FindValue("OperationButtons"));
                 DisplaySubsystemsFirst = System.Convert.ToBoolean(sectionTreeStorageProperties.FindValue("DisplaySubsystemsFirst"));
                 CollectVariablesFromSubgroups = System.Convert.ToBoolean(sectionTreeStorageProperties.FindValue("CollectVariablesFromSubgroups"));
@@ -259,7 +352,8 @@
             {
                 // IsChecked is a nullable bool, and a null state becomes false through
                 // Convert.ToBoolean. Assigning through the properties also pushes each value to
-                // the control.
+                // the control and raises PropertyChanged for each value that differs from the
+                // stored one.
                 OperationButtons = System.Convert.ToBoolean(UserDataManagerHelper.Instance.VariablesPropertyPage.checkBoxOperationButtons.IsChecked);
                 DisplaySubsystemsFirst = System.Convert.ToBoolean(UserDataManagerHelper.Instance.VariablesPropertyPage.checkBoxDisplaySubsystemsFirst.IsChecked);
                 CollectVariablesFromSubgroups = System.Convert.ToBoolean(UserDataManagerHelper.Instance.VariablesPropertyPage.checkBoxCollectVariablesFromSubgroupsInRoot.IsChecked);
@@ -495,7 +589,12 @@
             }
             protected set
             {
-                isModified = value;
+                // PropertyChanged is raised only when the flag really changes.
+                if (isModified != value)
+                {
+                    isModified = value;
+                    OnPropertyChanged("IsModified");
+                }
             }
         }
         
@@ -527,6 +626,10 @@
         private bool operationButtons;
         private bool displaySubsystemsFirst;
         private bool collectVariablesFromSubgroups;
+        private string lastDirectory;
+        private RebuildVariableDescriptionActionEnum rebuildVariableDescriptionAction;
+        private bool rebuildVariableDescriptionActionDownloadApplication;
+        private bool rebuildVariableDescriptionActionForceOfflineMode;
 
         private bool isModified;
         #endregion
